On the subject page, actions that overlap leave the view in the wrong state. Changing the class again before the first load ends groups the list by ClassName twice, and the older class can finish last. After a document upload, the page reloads whichever subject is selected by then, and the busy indicator goes off before that reload ends.

Rapid class changes should end with the latest class, grouped once. An upload should stay with the subject it was started for, refreshing details only if that subject is still selected, with the indicator on throughout. Further add-document taps during an upload should be ignored.

The two handlers on this page that await anything are async void methods, and each one treats the page as if nothing can happen between an await and the line after it. That is not how it works: while the await is pending, the UI thread is free and the user can change the class, pick another subject or tap the add button again. The problems I want to fix all come from that one assumption.

The clearest case is Picker_OnSelectedIndexChanged. It clears listView6.DataSource.GroupDescriptors, awaits LoadDataForSelectedClass and then adds a GroupDescriptor for ClassName. Each run of the handler is correct by itself. Two runs that overlap are not, because both clears happen at the start and both adds happen at the end.

Say the user picks class 1 and then class 2 before the first load returns. Today the sequence is clear, start load 1, clear, start load 2, then one add for each load as it completes. The collection ends with two descriptors that both have ClassName as their PropertyName, so the list is grouped by class inside a group of the same class. The extra level stays until the next change clears it.

There is a second fault in the same sequence. Nothing orders the two loads, so load 1 may come back after load 2. If LoadDataForSelectedClass replaces the items when it finishes, which it probably does, the list then shows class 1 while the picker says class 2. Clearing the descriptors again just before the add would remove the duplicate level, but it would do nothing about the late result.

I considered a counter that lets only the newest run add the grouping. It has the same gap: the older load still writes its items whenever it finishes, and this page has no means of cancelling it. Running the loads one after another does solve both. A change marks a load as pending; if a load is already running, the handler returns, and the running one loops and loads again once its current call ends.

With the same two picks, the new lines go like this. The first change sets classLoadPending, sees isLoadingClass false, clears the grouping and starts load 1, having put the pending flag back to false. The second change sets the pending flag and returns. When load 1 ends, the loop sees the flag and calls LoadDataForSelectedClass again, now with class 2 selected. Only then does the loop end and a single ClassName descriptor get added. If three or four changes arrive during load 1, they collapse into one further load for the last of them.

The cost is that the final class waits for the load already in progress, which I accept in exchange for a list that matches the picker. The running flag is reset in a finally, so a load that throws does not block later changes. I add no catch there: the exception leaves the handler as it does now, and the grouping is still added only after a load that succeeded.

The upload handler makes the same mistake with SelectedSubItem. It reads it from BindingContext when it builds the SubjectName field, and reads it again for LoadDetailsData after the response has been checked. The comment above the reload says the details are for the subject the document was uploaded under, but nothing in the code guarantees it.

Take a user who adds a file under Maths and taps Physics while the request is in flight. SubjectName goes out as Maths, then SelectedSubItem is Physics by the time of the reload, so LoadDetailsData runs for Physics, which received no document. If the selection has been emptied in the meantime, the call gets null. That probably throws, and the user would see an error alert for an upload that the server accepted.

I therefore read the view model and the subject once, before the file picker opens, and use those locals for MasterVM, the SubjectName field and the reload. Reloading the captured subject unconditionally would be wrong in the other direction, since it could put Maths details on screen while Physics is selected. So the reload runs only if viewModel.SelectedSubItem is still the same object. In the example the new lines send Maths and skip the reload; Physics was presumably loaded when it was tapped, though that lives in the view model and is worth checking. If the user goes to Physics and back to Maths, the comparison holds and the reload happens.

The busy indicator needs attention in the same stretch. IsBusy is set to false straight after the client is disposed and again after LoadDetailsData, so the reload runs with no sign of activity, although the second assignment suggests it was meant to be covered. I drop both and let one reset at the end of the handler do the work, which keeps the indicator on until the details are in.

A second tap on the add button also shares that indicator. Today each run of addDoc_Click turns it off when it ends, so whichever finishes first hides it for the other. The isAddingDocument flag makes a tap during a running upload return at once. The check sits outside the try on purpose: if it were inside, the ignored tap would pass through the finally and release the flag that belongs to the first upload. No await separates the check from the point where the flag is set, so two taps cannot both get past it.

The final reset moves into a finally together with releasing the flag, so a cancelled file picker, a refused file type, a failed request and a success all leave the button usable. The alert in the catch is awaited before the finally runs, so the page accepts a new upload once the alert has been dismissed. Plain bool fields are enough, because the handlers start on the UI thread and their continuations come back to it. The form's part names stay the same, and the handlers keep their names and signatures, since the markup presumably binds them by name.

Tests should hold the loads open with a controllable task. For the picker, two changes during one pending load must give two calls in total, the second starting only after the first completes, and exactly one ClassName descriptor at the end. For the upload, a selection changed while the response is pending must leave SubjectName as the original subject and cause no LoadDetailsData call, while an unchanged selection causes one call with the indicator on until it completes. One more case should cancel the file picker and check that the next tap opens it again.

@@ -2,9 +2,11 @@
  * Forwards this subject view's UI events to its SubjectPageViewModel, read by casting
  * BindingContext, so that view model must be bound before any handler runs. Pull-to-refresh and
  * record taps run view model commands. A picked file is posted as a multipart form with login
- * fields from MasterVM and the selected subject's name, and then the details for that subject are
- * reloaded. A picker change reloads the data for the selected class and then groups the list by
- * ClassName.
+ * fields from MasterVM and the name of the subject that was selected when the upload was started,
+ * and then the details for that subject are reloaded if it is still the selected one. Only one
+ * upload runs at a time. A picker change reloads the data for the selected class and then groups
+ * the list by ClassName; changes made during a load are served by one further load, so loads never
+ * overlap.
  */
 using FFImageLoading.Forms;
 using MELVILIN.Views.SchoolMgmt.Classes;
@@ -27,6 +29,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SubjectPage : ContentView
     {
+        // True from the moment a document is being picked until its upload and reload have ended.
+        private bool isAddingDocument;
+
+        // True while a class load started by the picker is running.
+        private bool isLoadingClass;
+
+        // Set by every picker change and cleared when a load starts, so a change made during a
+        // load is still seen once that load has ended.
+        private bool classLoadPending;
+
         public SubjectPage()
         {
             InitializeComponent();
@@ -59,6 +71,13 @@
 
         async void addDoc_Click(object sender, EventArgs args)
         {
+            // A tap during a running upload is ignored. This check stays outside the try, because
+            // the finally below would otherwise release the flag of the running upload.
+            if (isAddingDocument)
+            {
+                return;
+            }
+
             string serviceURL = "";
             // The post target is whatever ServerAddress returns for this endpoint, not the literal
             // itself.
@@ -66,6 +85,13 @@
             LoadingImageLabel.Text = "";
             try
             {
+                isAddingDocument = true;
+
+                // The selection can change during any await below, so the view model and the
+                // subject are read once, before the picker opens.
+                var viewModel = (SubjectPageViewModel)BindingContext;
+                var subject = viewModel.SelectedSubItem;
+
                 FileData fileData = new FileData();
                 // The picker result replaces the placeholder FileData; a null result or null
                 // FileName skips the upload without any message.
@@ -83,7 +109,7 @@
                         var data = fileData.DataArray;
                         var name = fileData.FileName;
 
-                        var masterVM = ((SubjectPageViewModel)BindingContext).MasterVM;
+                        var masterVM = viewModel.MasterVM;
                         var httpClient = new System.Net.Http.HttpClient();
 
                         var form = new System.Net.Http.MultipartFormDataContent();
@@ -96,9 +122,9 @@
                         form.Add(new System.Net.Http.StringContent(masterVM.studentSetting.userInfo.UserLoginName), "UserLoginName");
                         form.Add(new System.Net.Http.StringContent(masterVM.studentSetting.userInfo.UserPassword), "UserPassword");
                         form.Add(new System.Net.Http.StringContent(masterVM.studentSetting.userInfo.CivilID), "CivilID");
-                        // SelectedSubItem must already be set, because it supplies both this field
-                        // and the reload target.
-                        form.Add(new System.Net.Http.StringContent(((SubjectPageViewModel)BindingContext).SelectedSubItem.SubjectNmEn), "SubjectName");
+                        // A subject must have been selected when the upload was started, because it
+                        // supplies both this field and the reload target.
+                        form.Add(new System.Net.Http.StringContent(subject.SubjectNmEn), "SubjectName");
                         // The file bytes are sent under the part name "profile_pic" with the
                         // picked file name.
                         form.Add(new System.Net.Http.ByteArrayContent(data, 0, data.Length), "profile_pic", name);
@@ -109,11 +135,14 @@
                         // catch shows the error.
                         response.EnsureSuccessStatusCode();
                         httpClient.Dispose();
-                        LoadingImageBusyIndicator.IsBusy = false;
                         // The details are reloaded for the same subject that the document was
-                        // uploaded under.
-                        await ((SubjectPageViewModel)BindingContext).LoadDetailsData(((SubjectPageViewModel)BindingContext).SelectedSubItem);
-                        LoadingImageBusyIndicator.IsBusy = false;
+                        // uploaded under, and only while it is still selected, so the details of
+                        // a subject chosen in the meantime are left alone. The indicator stays on
+                        // until the reload has ended.
+                        if (ReferenceEquals(viewModel.SelectedSubItem, subject))
+                        {
+                            await viewModel.LoadDetailsData(subject);
+                        }
                     }
                     else
                     {
@@ -131,18 +160,43 @@
                 var s = ex;
                 await Application.Current.MainPage.DisplayAlert("خطأ", ex.Message, "OK");
             }
-            // The indicator is also reset when the picker returns no file, since that path sets
-            // nothing else.
-            LoadingImageBusyIndicator.IsBusy = false;
+            finally
+            {
+                // Every path ends here, including a picker that returns no file, so the indicator
+                // is off and the next document can be added.
+                LoadingImageBusyIndicator.IsBusy = false;
+                isAddingDocument = false;
+            }
         }
 
         async void Picker_OnSelectedIndexChanged(object sender, EventArgs e)
         {
-            // The grouping is cleared before the reload and added back afterwards, so it is
-            // applied to the freshly loaded items.
-            listView6.DataSource.GroupDescriptors.Clear();
-
-            await ((SubjectPageViewModel)BindingContext).LoadDataForSelectedClass();
+            // A change made while a load is running is only noted here; the running handler picks
+            // it up when its current load has ended.
+            classLoadPending = true;
+            if (isLoadingClass)
+            {
+                return;
+            }
+
+            isLoadingClass = true;
+            try
+            {
+                // The grouping is cleared before the reload and added back once after the last
+                // load, so it is applied to the freshly loaded items.
+                listView6.DataSource.GroupDescriptors.Clear();
+
+                // Loads run one after another, so the last one is always for the latest class.
+                while (classLoadPending)
+                {
+                    classLoadPending = false;
+                    await ((SubjectPageViewModel)BindingContext).LoadDataForSelectedClass();
+                }
+            }
+            finally
+            {
+                isLoadingClass = false;
+            }
             
 
             // The items are grouped by their ClassName property.
